Saving a diagnosis accepts a code or name made up only of spaces, so a record that looks blank can reach the dictionary. Treat such values as missing and show the same messages an empty field gets, so every saved diagnosis can be identified.

ValidateData is meant to make sure the diagnosis has a code and a name. For each it rejects null, anything that is not a string, and any string for which 1 > Length holds. That last comparison only catches the empty string. A value of three spaces has Length 3, so 1 > 3 is false, the condition falls through and the field counts as filled in. The same expression guards DiagnosisName, so both required fields have the same hole, and a record with an apparently empty code or name passes.

I want one rule for both fields, so I put it in a small private helper, HasText, and let each check ask for it. Repeating a longer condition twice would work, but it invites the two to drift apart. I use Trim().Length rather than string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 and I would have to check which version the project targets. I also leave the row itself alone: stripping outer spaces from a code before saving would alter what the user typed, and that is a separate decision.

With DiagnosisCode set to three spaces, the present check passes; with the new one the trimmed length is 0, HasText returns false, and the user sees "Please provide a diagnosis code". With " E11.9" both versions accept the value, and it keeps its leading space. DBNull.Value is still refused, because the as cast turns it into null, and so is the empty string. The two messages and the order of the checks stay as they are, code first and then name.

One visible consequence is that an existing record whose code or name is only spaces can no longer be saved until someone fills it in. I think that is right for required fields. Tests should pin down spaces-only and tab-only values for each field, DBNull.Value, the empty string, and a padded but real code that still passes with its spaces intact. The comment above the code check speaks of non-empty strings, so it has to change too.

@@ -310,6 +310,15 @@
         }
 
         ///<summary>
+        ///True when the column value is a string with at least one character that is not white space
+        ///</summary>
+        private static bool HasText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        ///<summary>
         ///Check that all fields are filled out in the detail
         ///</summary>
         private bool ValidateData(DataSet data)
@@ -326,16 +335,17 @@
             object value;
 
             value = row["DiagnosisCode"];
-            // Only non-empty strings pass; DBNull.Value fails because its type is not string,
-            // giving the "Please provide a diagnosis code" message.
-            if (value == null || typeof(string) != value.GetType() || 1 > ((string)value).Length)
+            // Only strings with visible text pass; DBNull.Value fails because its type is not
+            // string, and a code of nothing but spaces fails like an empty one. Both give the
+            // "Please provide a diagnosis code" message.
+            if (!HasText(value))
             {
                 ExceptionHandler.HandleValidationError("Please provide a diagnosis code");
                 return false;
             }
 
             value = row["DiagnosisName"];
-            if (value == null || typeof(string) != value.GetType() || 1 > ((string)value).Length)
+            if (!HasText(value))
             {
                 ExceptionHandler.HandleValidationError("Please provide a name for the diagnosis");
                 return false;
